The model says both the metadata and the error list are required, and building a notification detail by hand enforces that. Reading one from JSON does not: if "metadati" or "errori" is missing or null, the property comes back null. Code that walks the list then fails, and passing such a value through the COM conversion and back can be refused as invalid. A detail read from JSON should always have both lists, empty where the JSON had none, and should count as empty when converted or compared. Writing an untouched detail back must not introduce keys that the source lacked.

The class makes one promise in two places and keeps it in only one. The constructor that takes both lists throws an InvalidDataException when either is null, with messages such as "Errori is a required property for DettaglioNotificaSdI and cannot be null". The comment beside the first check concedes that the JsonConstructor constructor skips those checks. Nothing afterwards makes up for it, because Metadati and Errori are plain auto-properties that accept whatever the reader assigns, including nothing at all.

So the cause is how Json.NET builds the object. It calls the parameterless constructor, then sets the properties whose keys it finds. A key that is absent leaves its property at the default, which for a List is null, and an explicit null ends the same way. The DataMember attributes carry Name and EmitDefaultValue=false but no requirement, so the reader has no reason to object. A notification without errors is an ordinary thing for a service to send, and leaving the key out is a plausible way to say so.

Take the input {"metadati": []}. Under the present lines, reading it gives a Metadati list with zero entries and a null Errori. A caller that evaluates Errori.Count gets a NullReferenceException, although the model describes that list as required. Under the new lines the same input gives two lists with zero entries each, and Errori.Count is 0. The input {"metadati": [], "errori": null} behaves the same way in both versions: null today, empty afterwards.

The COM layer makes this more than an inconvenience. The conversion from the COM type back to this model goes through the two-list constructor, passing converted Metadati and Errori. If the list conversions hand null through as null, which is probable but still has to be checked, a detail read without "errori" travels out to COM and is then refused on the way back with the exception above. With an empty list on the model side, the constructor receives something it accepts. COM callers probably see an empty list where they saw nothing before, which is the difference I want.

The first alternative is to treat a missing key as an error, by throwing after reading or by marking the members as required for the serializer. That matches the constructor's strictness, but it turns responses that can be read today into failures, and one absent list would probably take down the reading of the whole surrounding answer. A caller who builds an object has made a mistake by passing null; a caller who reads a response has not. Being lenient on reading and strict on building is the right split here.

The second alternative is to initialise both lists in the parameterless constructor. That handles an absent key, but an explicit null only because EmitDefaultValue=false also keeps the reader from assigning null over the initial value. A setter that swaps null for an empty list would not run for an absent key, and it would also change what an ordinary assignment in code does, which is wider than the problem. A callback marked OnDeserialized runs once the members have been populated, sees both cases alike, and leaves constructors and setters alone. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, the same namespace as DataContract and DataMember.

Filling the lists has a side effect on writing that I do not want. EmitDefaultValue=false leaves out null, but an empty list is not null, so it would be written as an empty array. Reading {} and calling ToJson gives {} today; with only the callback in place it would give both keys with empty arrays. Whether any receiver treats an absent key and an empty array differently is unknown to me, and a correction to reading should not decide that question silently.

I therefore remember which empty lists the callback supplied and let the serializer ask about them. Json.NET honours public methods named ShouldSerialize followed by the property name, so ShouldSerializeMetadati and ShouldSerializeErrori are the natural hook, and they also apply when the detail is written as part of a larger object. They have to be public for the library to find them, which widens the class slightly, but they change no state. The two remembered fields carry no DataMember attribute, so in a DataContract class they stay out of the JSON.

The rule both methods share is narrow. A key is held back only if the property still refers to the very list the callback created and that list is still empty. If a caller adds an error to it, the count is above zero and the key appears. If a caller assigns a different empty list, the reference differs and an empty array is written, as for any deliberately empty list. A null property answers yes, and EmitDefaultValue=false then leaves the key out exactly as before. Comparing references rather than keeping a flag means a later assignment needs no bookkeeping.

One consequence deserves stating plainly. A detail read without "errori" now holds the same content as one whose JSON had an empty array, so the two should compare as equal, while each still writes back the shape it was read from. I accept that, since both mean that there are no errors. A round trip through the COM type also produces a new list, so the remembered reference is lost and an empty array is written afterwards; that path is an explicit rebuild, not an untouched detail.

The comments need care too. The remark about skipped checks remains true but would mislead on its own, so it should point to the callback. The note in ToJson explains only the null case and has to mention the empty lists supplied on reading, otherwise the next reader will wonder why an empty Errori sometimes appears in the output and sometimes does not.

Tests should read {}, an explicit null for each key, and one key present with the other absent, and expect two non-null lists every time. They should then check that {} writes back without either key, that {"metadati": [], "errori": []} keeps both, and that an entry appended to a supplied list makes its key appear. A last pair should confirm that the two-list constructor still throws for null, and that a property set to null after reading is still left out of the JSON.

@@ -13,6 +13,11 @@
     /// </summary>
     [DataContract]
     public class RiDettaglioNotificaSdI : IEquatable<RiDettaglioNotificaSdI> {
+        // The empty lists supplied by FillMissingLists, null when the JSON had the list itself.
+        // They carry no DataMember attribute, so they never reach the JSON.
+        private List<RiMetadatoNotificaSdI> suppliedMetadati;
+        private List<RiDettaglioErroreNotificaSdI> suppliedErrori;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RiDettaglioNotificaSdI" /> class.
         /// </summary>
@@ -28,7 +33,7 @@
             if (Metadati == null) {
                 // Only null throws; empty lists are accepted. Both lists are kept by reference, so
                 // the caller's later changes show through. The JsonConstructor constructor skips
-                // these checks.
+                // these checks; for objects read from JSON, FillMissingLists supplies empty lists.
                 throw new InvalidDataException("Metadati is a required property for DettaglioNotificaSdI and cannot be null");
             } else {
                 this.Metadati = Metadati;
@@ -43,16 +48,61 @@
         }
 
         /// <summary>
+        /// Supplies an empty list for each required list that the JSON left out or set to null
+        /// </summary>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context) {
+            // Reading stays lenient: a missing list means "no entries", not an invalid object.
+            if (this.Metadati == null) {
+                this.suppliedMetadati = new List<RiMetadatoNotificaSdI>();
+                this.Metadati = this.suppliedMetadati;
+            }
+            if (this.Errori == null) {
+                this.suppliedErrori = new List<RiDettaglioErroreNotificaSdI>();
+                this.Errori = this.suppliedErrori;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Metadati
         /// </summary>
         [DataMember(Name="metadati", EmitDefaultValue=false)]
         public List<RiMetadatoNotificaSdI> Metadati { get; set; }
 
         /// <summary>
+        /// Tells Json.NET, which finds this method by its name, whether to write Metadati
+        /// </summary>
+        /// <returns>False if Metadati was missing when read and is still empty</returns>
+        public bool ShouldSerializeMetadati() {
+            return IsWritten(this.Metadati, this.suppliedMetadati);
+        }
+
+        /// <summary>
         /// Gets or Sets Errori
         /// </summary>
         [DataMember(Name="errori", EmitDefaultValue=false)]
         public List<RiDettaglioErroreNotificaSdI> Errori { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET, which finds this method by its name, whether to write Errori
+        /// </summary>
+        /// <returns>False if Errori was missing when read and is still empty</returns>
+        public bool ShouldSerializeErrori() {
+            return IsWritten(this.Errori, this.suppliedErrori);
+        }
+
+        /// <summary>
+        /// Returns false only for a supplied list that is still in place and still empty
+        /// </summary>
+        /// <param name="current">List the property holds now</param>
+        /// <param name="supplied">Empty list supplied while reading, or null</param>
+        /// <returns>Boolean</returns>
+        private static bool IsWritten<T>(List<T> current, List<T> supplied) {
+            // Null is left to EmitDefaultValue=false. An empty list that the caller assigned is
+            // a different instance, so it is written as an empty array.
+            return current == null || current.Count > 0 || !ReferenceEquals(current, supplied);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -74,7 +124,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Keys are "metadati" and "errori"; a null list is left out because of
-            // EmitDefaultValue=false.
+            // EmitDefaultValue=false. A list that was missing when read and is still empty is
+            // left out by the ShouldSerialize methods, so writing back introduces no new key.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
